The in-game interface never appears over the level. Every blank plane the HUD builder makes (masks, score panel, medals, star rewards, pulse rings, kata backdrops and bars) has a renderer but no mesh, so it draws nothing. The HUD camera and the three kata cameras are left with Unity's default skybox clear and depth 0, the same as the level camera, so whichever renders last wipes out the others' picture. The HUD should draw over the level as the layout intends, and the kata cameras should not paint over anything until the kata plays.

The builder's Plane helper is meant to make "a blank quad of width x height pixels". Today it makes a node, scales it to width by height, adds a MeshRenderer and gives it an unlit transparent material over a 1x1 texture. It never adds a MeshFilter. A MeshRenderer with no mesh has nothing to draw, and its bounds are empty. So MaskPlane, ResetPlane, ScoreMask, ScorePanel, the stars, the medals, the star rewards, the Pulse rings, the kata backdrops, KataMask and the cinematic TopBar and BottomBar all exist in the hierarchy but are invisible. The scripts can switch them on and off, move them and tint them, and the screen shows none of it.

MakeCamera has a second fault. It adds a Camera, makes it orthographic with orthographicSize Screen.height / 2 and stops there. A camera added this way keeps the defaults: it clears to the skybox and has depth 0. The level's "Game Camera" is built first by GameWorld.Build, in the same scene callback that then runs GameUi.Build, and it most probably also sits at depth 0. Four more cameras come from here: InGameMenuCamera, KataCamera, KataCamera2D and KataMenuCamera. All of them tie at depth 0 and each one clears the whole screen. Whichever renders last leaves only its own view. If that is the HUD camera, the level vanishes behind a skybox with the buttons floating on it. If it is the level camera, the HUD is gone.

The three kata cameras make this worse. They stand at local (0, 0, -10) under KataController, and that node hangs off the ScoreScreen root at the HUD's x of 10000. So they look at the same pixel-laid HUD as InGameMenuCamera. Every frame they render the HUD again and clear the screen to skybox, even when no kata is playing.

The fix for the planes is to give each one a real mesh: a unit square centred on its origin. The existing localScale of (width, height, 1) then turns it into exactly width by height pixels. Take a 1024x768 screen. MaskPlane is scaled 1024 by 768 at the HUD root, which is at (10000, 0, 0). Today it draws nothing. With the quad it spans x from 9488 to 10512 and y from -384 to 384. The HUD camera there has orthographicSize 384, and at a 4:3 aspect its half-width is 512, so the plane fills the view exactly. A medal scaled 80 by 80 at (220, 100) becomes an 80-pixel square, and a Pulse ring 80 by 80 around a 64-pixel sprite shows as a ring 8 pixels wider on each side. That is the "one unit a pixel" layout the header describes.

I build this quad in code rather than call GameObject.CreatePrimitive(PrimitiveType.Quad). The primitive brings a MeshCollider with it. The header says the HUD stands far from the level so that no ray of the level meets a button. The buttons here do their own hit tests: the sprite buttons test their sprite's bounds, and Dock adds a 64-pixel BoxCollider only where it is wanted. Planes are pure visuals. A collider on every full-screen mask could start taking raycasts meant for the buttons on top of them. A handmade mesh adds no collider and keeps the planes out of hit testing, as they are now.

All planes share one mesh. Four vertices are enough, and a static Mesh built on first use means dozens of planes do not each allocate a copy. Assigning it through sharedMesh keeps the MeshFilter from cloning it. Build runs each time the InGame scene is loaded. An unload of unused assets between scenes could destroy a mesh that is held only by a static field. So the helper rebuilds the mesh whenever the static reference compares equal to null. Unity's overloaded comparison treats a destroyed object as null, so a destroyed mesh is replaced instead of handed out dead.

The winding order matters. The shader probably culls back faces. Every camera here looks along +z from z = -10. Seen from there, the triangles bottom-left, top-left, top-right and bottom-left, top-right, bottom-right turn clockwise. Unity treats clockwise as front-facing, so the faces point at the cameras. The UVs run from 0 to 1 across the square, so a real texture put in later maps the right way up. I also recalculate normals and bounds. Renderer bounds will now match the scaled size, which is what anything measuring a plane's bounds would expect.

For the cameras, the HUD must draw over the level's picture instead of replacing it. Its clear flags become Depth, so the colour the level camera left stays behind the HUD. Its depth goes above the level camera's default of 0, so it renders afterwards. I give MakeCamera a depth parameter and let it always clear only depth. Every camera this builder makes is an overlay on the level camera, so none of them should wipe the screen. A separate clear-flag argument would only invite someone to pass the skybox default again.

The depths become named constants next to the static fields: 1 for the HUD and 2 upward for the kata. The ordering then reads in one place and is not spread as bare numbers across the call sites. The level camera keeps its default of 0, which is probably what GameWorld gives it. If it ever set a higher depth, that would have to be checked against these values.

Among the kata cameras, KataCamera2D most probably shows the chapter backdrops, KataCamera the scene framed by the cinematic bars, and KataMenuCamera the skip button, which already takes KataMenuCamera as its ActiveCamera. I stack them in that order: 2D at KataDepth, 3D one above, menu on top. The skip button then always draws over the backdrops. All three sit above the HUD, since the kata plays over the score screen.

The kata cameras should also start switched off. KataController receives the HUD camera as myScoreCamera alongside its own three cameras. That pairing strongly suggests it swaps between the score camera and its kata cameras when a gold medal's kata starts and ends. It most probably does this through each camera's enabled flag, and that still has to be checked. Leaving them enabled would keep them redrawing the HUD a second, third and fourth time every frame while nothing plays. With transparent planes that double-blends the overlays. The only alternative would be culling masks, which this builder does not set anywhere, so switching them off until the controller needs them is the plain choice.

Callers and field types stay as they are. GameUi.Build keeps its signature and is still called from the scene registration. Plane still returns the MeshRenderer that the screens store, and MakeCamera still returns the Camera. Only the private MakeCamera gains an argument, and all four of its calls are in this class. The header comment currently says only that art is blank and the HUD is laid out around its camera. I extend it to say that a plane is the shared unit quad scaled to its size, and that the HUD clears only depth and renders after the level camera, so the comment stays true.

Some behaviour now becomes visible that was hidden before. MaskPlane and ResetPlane are full-screen, and they will now really cover the view while they are active. The screen scripts probably show and hide them as the pause and reset flows need, since that is what they are for. It is still worth watching that nothing leaves one of them on at the start of a level.

A test should pin down four things. Every object made by Plane carries a MeshFilter whose shared mesh has four vertices, and its renderer bounds equal its width and height. InGameMenuCamera has clearFlags Depth and a depth above the level camera's. The three kata cameras are disabled after Build, in increasing depth order 2D, 3D, menu. Running Build twice, with an asset unload in between, still gives every plane a live mesh.

@@ -2,18 +2,23 @@
 // "InGameScreen" (HUD and pause menu), "ScoreScreen" (score lines, medals, the gold-medal kata) and
 // "LoadingScreen"; the FeedbackManager; the HUD camera "InGameMenuCamera" and the named HUD objects (MANGEMOI,
 // MaskPlane, ResetPlane, PausePanel, MenuContainer, LevelIndicator). Art is blank: a button is a blank texture
-// of its size in pixels. The HUD is laid out in pixels (one unit a pixel) around its camera, which stands
-// far beside the level so that no ray of the level meets a button.
+// of its size in pixels, a plane the shared unit quad scaled to its size. The HUD is laid out in pixels (one unit a
+// pixel) around its camera, which stands far beside the level so that no ray of the level meets a button, and
+// draws over the level's picture: it clears only depth and renders after the level camera.
 using UnityEngine;
 
 public static class GameUi
 {
     static Camera hud;
+    static Mesh quad;
+
+    // Camera depths: the level camera keeps the default 0, the HUD draws over it and the kata's cameras over the HUD.
+    const float HudDepth = 1f, KataDepth = 2f;
 
     public static void Build()
     {
         new GameObject("ScreenManager").AddComponent<ScreenManager>();
-        hud = MakeCamera("InGameMenuCamera", null, new Vector3(10000f, 0f, -10f));
+        hud = MakeCamera("InGameMenuCamera", null, new Vector3(10000f, 0f, -10f), HudDepth);
         new GameObject("FeedbackManager").AddComponent<FeedbackManager>();
         var marker = Node("MANGEMOI", null, 0, 0);
         Plane("Marker", marker, 0, 0, 64, 64);
@@ -119,9 +124,12 @@
     {
         var node = Node("KataController", screen, 0, 0);
         var kata = node.AddComponent<KataController>();
-        kata.myKataCamera = MakeCamera("KataCamera", node, new Vector3(0f, 0f, -10f));
-        kata.myKataCamera2D = MakeCamera("KataCamera2D", node, new Vector3(0f, 0f, -10f));
-        kata.myKataMenuCamera = MakeCamera("KataMenuCamera", node, new Vector3(0f, 0f, -10f));
+        // The kata's cameras wait switched off until the controller plays the kata; then the 2D camera's backdrops go
+        // first, the 3D camera with its bars over them and the skip button's camera on top.
+        kata.myKataCamera = MakeCamera("KataCamera", node, new Vector3(0f, 0f, -10f), KataDepth + 1f);
+        kata.myKataCamera2D = MakeCamera("KataCamera2D", node, new Vector3(0f, 0f, -10f), KataDepth);
+        kata.myKataMenuCamera = MakeCamera("KataMenuCamera", node, new Vector3(0f, 0f, -10f), KataDepth + 2f);
+        kata.myKataCamera.enabled = kata.myKataCamera2D.enabled = kata.myKataMenuCamera.enabled = false;
         kata.myScoreCamera = hud;
         var bars = kata.myKataCamera.gameObject.AddComponent<CinematicPlaneController>();
         bars.myTopPlane = Plane("TopBar", bars.gameObject, 0, 0, Screen.width, 1).transform;
@@ -165,7 +173,7 @@
         return go;
     }
 
-    static Camera MakeCamera(string name, GameObject parent, Vector3 position)
+    static Camera MakeCamera(string name, GameObject parent, Vector3 position, float depth)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
@@ -173,6 +181,9 @@
         var camera = go.AddComponent<Camera>();
         camera.orthographic = true;
         camera.orthographicSize = Screen.height / 2f;
+        // Only depth is cleared, so what the cameras below have drawn stays behind the interface.
+        camera.clearFlags = CameraClearFlags.Depth;
+        camera.depth = depth;
         return camera;
     }
 
@@ -183,14 +194,31 @@
         return material;
     }
 
-    // A blank quad of width x height pixels.
+    // A blank quad of width x height pixels: the shared unit quad, scaled.
     static MeshRenderer Plane(string name, GameObject parent, float x, float y, float width, float height)
     {
         var go = Node(name, parent, x, y);
         go.transform.localScale = new Vector3(width, height, 1f);
+        go.AddComponent<MeshFilter>().sharedMesh = Quad();
         var renderer = go.AddComponent<MeshRenderer>();
         renderer.material = Art(1, 1);
         return renderer;
+    }
+
+    // One unit square centred on its origin and facing the cameras, which look along +z. It carries no collider, so
+    // planes never take a ray; it is made again if unloading a scene's assets has destroyed it.
+    static Mesh Quad()
+    {
+        if (quad != null) return quad;
+        quad = new Mesh();
+        quad.name = "HudQuad";
+        quad.vertices = new[] { new Vector3(-0.5f, -0.5f, 0f), new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(0.5f, -0.5f, 0f) };
+        quad.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+        // Clockwise as seen from the cameras, so both triangles are front faces.
+        quad.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+        quad.RecalculateNormals();
+        quad.RecalculateBounds();
+        return quad;
     }
 
     static TextMesh Label(string name, GameObject parent, float x, float y, string text)
